Blob repeats the same four-line branch in seven property getters to choose between the owner frame's live state and the value held locally, so the one getter that behaves differently, Layout, is easy to overlook. Load also mixes the stream handling that turns the XML string into a Blob with the work of updating the frame, which hides the order of the steps that matter there. Please make the getters compact and let Load read as the frame update it is. Saved layouts, property results and the handling of null or empty input must stay exactly as they are.

Seven getters in this class make the same decision. DataCols, Styles, Splits, NamedStyles, vertSplits, horzSplits and Layout each test m_owner against null, return something read from the owner when there is one, and return something else when there is none. Each spells this out as an if, a return, an else and a second return. The decision is a single choice between two values, so the four lines carry very little information.

The repetition has a cost beyond length. Six of the getters fall back to the field that their own setter writes, for example m_dataCol or m_splitRowCount. Layout does not: without an owner it returns LayoutEnum.None, even though its setter stores into m_layout. That difference is deliberate according to the summary above the property, but it sits inside a block that looks like all the others. With the choice on one line, the two results stand side by side and the odd one is visible.

Load has a different form of the same awkwardness. After the check for null or empty input it creates a MemoryStream and a StreamWriter, writes the string, flushes, rewinds, configures a Serializer, deserializes and closes both streams. Only then does it reach the part its name promises, which starts with the comment about disposing the old views before the split collection is replaced. The order matters in that second part, and a reader has to get through the stream details first.

For the getters I choose the conditional operator. It evaluates only the operand it selects, which is essential here: when m_owner is null, m_owner.m_splits.m_rowCount must never be touched. The present if has that property and the operator keeps it. In each getter both operands already serve as return values of the same property, so the expression should need no cast.

A shared helper that takes the frame's value and the local value as arguments looks tempting, because it would also remove the repeated null test. It would be wrong, however, since both arguments are evaluated before the call, and an ownerless Blob would then fail with a null reference. Passing delegates would avoid that, but seven delegates are heavier than seven conditional expressions. Copying the frame's values into the local fields when the Blob is constructed is no better, because the getters would then report a snapshot instead of the live state.

For Load I move the stream and serializer work into a private static method, FromXml, which takes the string and returns the Blob. Static fits because that work uses nothing from the current instance: the result is a separate object whose fields are afterwards read through the local variable b. Load keeps that variable name, so the code that follows needs no change.

The statements inside FromXml stay as they are now and in the same order. I could build the stream directly from encoded bytes and drop the writer, the flush and the seek, but that would bring an encoding choice into a change that is meant to leave behaviour alone. The Serializer still gets NonPublic set to true, and Deserialize still receives the stream and typeof(Blob). Both streams are closed before the method returns, just as they are closed now before Load goes on.

The form of the new member deserves some care, because this class is itself the thing being serialized. Setting NonPublic to true suggests that the serializer also considers non-public members, so a new private property or field could probably end up in the saved XML. A method holds no state and should be of no interest to it. For the same reason I leave all property names, attributes, setters and fields untouched, and I add no helper property such as one that reports whether an owner exists.

Two inputs show that the getters keep their results. Take a Blob without an owner on which vertSplits has been set to 2. The present getter finds m_owner null, goes to the else and returns m_splitRowCount, which is 2; the new expression selects the same field and also gives 2. If instead there is an owner whose split collection has m_rowCount equal to 3, both forms return 3, whatever the setter has stored locally. Layout on an ownerless Blob returns LayoutEnum.None in both forms, even after its setter has received another value.

For Load, an empty string meets the condition s.Length == 0 and returns at once, and null returns through the first half of the same test. That check stays in Load, ahead of the call to FromXml, so neither input creates a stream or touches the frame. I keep it there and not in FromXml, because otherwise FromXml would have to return null and Load would need a second check. A non-empty string goes through the same write, rewind and deserialize steps as before. If deserialization throws, the exception still leaves Load before any of the frame update that follows.

Styles is the one getter where I look twice. With an owner it creates a new ContextWrapper around m_owner._styleContext on every read, and the comment above the getter says so. The conditional expression still constructs the wrapper on each read with an owner, and it constructs nothing when there is none. The comment therefore stays true, as does the one that describes Layout's ownerless result.

A test should pin down both sides of the choice for each of the seven properties, with particular attention to Layout returning None without an owner after its setter has been used. It should also check that Load with null and with an empty string leaves a frame as it was, and that a layout string saved from a frame loads into another frame with the same splits, columns and styles. Comparing the saved string before and after the change for the same frame would confirm that the new method does not reach the stored format.

@@ -62,10 +62,7 @@
 		{
 			get
 			{
-				if (m_owner != null)
-					return m_owner.m_gridColumns;
-				else
-					return m_dataCol;
+				return m_owner != null ? m_owner.m_gridColumns : m_dataCol;
 			}
 			set{m_dataCol = value;}
 		}
@@ -76,10 +73,7 @@
 			// A new wrapper around the frame's style context is returned on each read.
 			get
 			{
-				if (m_owner != null)
-					return new ContextWrapper(m_owner._styleContext);
-				else
-					return m_context;			
+				return m_owner != null ? new ContextWrapper(m_owner._styleContext) : m_context;
 			}
 			set{m_context = value;}
 		}
@@ -91,10 +85,7 @@
 		{
 			get
 			{	
-				if (m_owner != null)
-					return m_owner.m_splits;
-				else
-					return m_splits;
+				return m_owner != null ? m_owner.m_splits : m_splits;
 			}
 			set{m_splits = value;}
 		}
@@ -105,10 +96,7 @@
 		{
 			get
 			{
-				if (m_owner != null)
-					return m_owner.m_namedStyles;
-				else
-					return m_namedStyles;
+				return m_owner != null ? m_owner.m_namedStyles : m_namedStyles;
 			}
 			set{ m_namedStyles = value; }
 		}
@@ -117,10 +105,7 @@
 		{
 			get
 			{
-				if (m_owner != null)
-					return m_owner.m_splits.m_rowCount;
-				else
-					return m_splitRowCount;
+				return m_owner != null ? m_owner.m_splits.m_rowCount : m_splitRowCount;
 			}
 			set{m_splitRowCount = value;}
 		}
@@ -129,10 +114,7 @@
 		{
 			get
 			{
-				if (m_owner != null)
-					return m_owner.m_splits.m_colCount;
-				else
-					return m_splitColCount;
+				return m_owner != null ? m_owner.m_splits.m_colCount : m_splitColCount;
 			}
 			set{m_splitColCount = value;}
 		}
@@ -145,10 +127,7 @@
 		{
 			get
 			{
-				if (m_owner != null)
-					return m_owner.m_layout;
-				else
-					return LayoutEnum.None;
+				return m_owner != null ? m_owner.m_layout : LayoutEnum.None;
 			}
 			set{m_layout = value;}
 		}
@@ -168,16 +147,15 @@
 		 * Member methods
 		 */
 
-		internal void Load(string s)
-		{
-			// Null or empty input leaves the frame unchanged; otherwise m_owner must be set,
-			// because it is used without a check.
-			if (s == null || s.Length == 0)
-				return;
-
+		/// <summary>
+		/// Deserializes an ownerless Blob from an XML string. The string must not be null or
+		/// empty; Load checks that before it calls this method.
+		/// </summary>
+		private static Blob FromXml(string s)
+		{
 			MemoryStream inputstream = new MemoryStream();
 			StreamWriter sw = new StreamWriter(inputstream);
-			
+
 			sw.Write(s);
 			sw.Flush();
 			inputstream.Seek(0, SeekOrigin.Begin);
@@ -186,6 +164,17 @@
 			Blob b = (Blob)ser.Deserialize(inputstream, typeof(Blob));
 			sw.Close();
 			inputstream.Close();
+			return b;
+		}
+
+		internal void Load(string s)
+		{
+			// Null or empty input leaves the frame unchanged; otherwise m_owner must be set,
+			// because it is used without a check.
+			if (s == null || s.Length == 0)
+				return;
+
+			Blob b = FromXml(s);
 
 			// The old views are disposed and the child controls cleared before the split
 			// collection is replaced, because afterwards nothing here refers to them.
